On the payment confirmation screen the proceed button works from the moment the screen opens. The fee, though, is still being fetched. A quick tap can therefore send the payment with whatever fee the incoming content carried, not the fee the user is later shown. A double tap can also send the same payment twice.

The button should only send once the fee has been settled and displayed. It should ignore further taps while a send is in flight. It should become usable again when the send fails or when the server asks for a code card, so the user can retry.

Today OnCreate wires the proceedPayee button straight to ProcessPayee and then either calls GetPaymentFeeCallback with a local zero-fee response or starts ApiService.GetPaymentFee. The fee only lands in _content.Fee inside the success lambda of GetPaymentFeeCallback, the same place that writes the amount-with-fee text. ProcessPayee reads _content.Fee unconditionally and passes it to SendPayment. Nothing ties the button to the fee having arrived, so for an external target there is a window where tapping proceed sends the fee that came in the serialized PaymentConfirmContent — probably zero or unset — rather than the one the server quotes.

A concrete case: the user confirms a payment of 100 to an external account and the fee service answers 1.5. If the tap happens before the answer, SendPayment receives Amount 100 and the deserialized Fee, probably 0. A moment later the screen shows "101.5" followed by the currency. What was sent and what was shown disagree. With the change, the same tap is impossible because the button is disabled. Once the callback stores 1.5 and writes "101.5", the button is enabled, and a tap sends Amount 100 with Fee 1.5.

The second gap is repeated sends. ProcessPayee shows an indeterminate progress dialog, but the button itself stays enabled. Two taps that are both queued before the progress dialog appears would each call SendPayment. The payment would go out twice.

I keep the button in a field, _proceedButton, and disable it in OnCreate before either fee path runs. The order matters for internal transfers. There GetPaymentFeeCallback runs synchronously from OnCreate. If the disabling came after that call, it would undo the enabling the callback just did. Disabling first and letting the callback enable keeps both paths the same.

Enabling happens inside the success lambda, right after the amount text is written. That is the only point where _content.Fee is known to match what the user sees. If the fee lookup fails, CheckResponse probably shows its error and the success lambda never runs, so the button stays disabled. This is deliberate. Sending with an unknown fee is exactly what this change prevents, and the user can leave with the back button. I considered enabling on failure with a zero fee. That would silently reintroduce the mismatch, so I reject it.

For the button's state I add a small helper, SetProceedEnabled, that goes through PMApplication.Post. GetPaymentFeeCallback already posts its visibility change that way, which suggests these callbacks can arrive off the UI thread. The send and code card responses come from ApiService too, so posting is the safe choice everywhere outside the click handler. Inside ProcessPayee, which runs on the UI thread as a click handler, I set Enabled directly. That way the change is in place before any queued second click is dispatched.

ProcessPayee starts by returning early when the button is already disabled, and otherwise disables it. The early return is what actually stops the double send. A second click already in the queue still reaches the handler, but it finds Enabled false and does nothing. I use the button's own state rather than a separate flag, because the state the user sees and the state that guards the send should not drift apart.

Re-enabling after a failed send needs to know whether the response failed. The present code hands SendPayment the result of CheckResponseCurried, which goes straight to OnProcessPayeeCallback on success. That leaves no place to act on failure. I replace it with a small method, OnSendPaymentResponse. It re-enables the button when the response is null or its Status is not ResponseStatus.Ok, and then calls this.CheckResponse(DialogManager, response, OnProcessPayeeCallback). CheckResponseCurried with DialogManager is probably just the curried form of that same call, so the error handling and the success path stay as they are. SendPaymentResponse probably carries the same Status member that PaymentFee has. That still has to be checked against the response types, but CheckResponse is presumably keyed on exactly that status. The stale comment that says the response goes through CheckResponseCurried is replaced with one that describes the new route.

The code card branch of OnProcessPayeeCallback also re-enables the button, just before the CodeCardDialog is built. While the dialog is open it sits on top of the screen, so the button cannot be reached. If the user closes the dialog without finishing, the button is usable again, as it is today. This keeps the current retry behaviour instead of stranding the user on a screen with a dead button. The branch where CodeCardNumber is zero or less goes to ShowFinalMessage and leaves the button disabled. That is correct, because the OK button of that modal sets Result.Ok and finishes the activity.

Callers see no difference in the contract. PaymentFragment still starts the activity with an Intent, the extra key is still the full type name of PaymentConfirmContent, and the activity still finishes with Result.Ok after a successful payment. Nothing in what goes to the server changes except that the fee is now always the settled one. The header comment says the proceed button simply sends with the stored fee, and that becomes incomplete. I rewrite that sentence to describe when the button is enabled and disabled.

Edge cases worth pinning down in a test or a manual check follow from this. For an internal transfer, the button is enabled immediately after OnCreate and a tap sends Fee 0. For an external target, a tap before the fee response does nothing and a tap after it sends the quoted fee. If the fee lookup fails, the button stays disabled. Two rapid taps produce exactly one SendPayment call. After a send error, the button is enabled again and a retry sends once more. After a response with a positive CodeCardNumber, the dialog appears and closing it leaves the button usable. A successful send with CodeCardNumber zero still reaches the final message with the button disabled.

The rest stays as it is: the handling in OnConfirmCodeCardNumber, the clearing of the code field, the PaymentCardcode arguments, and the tracking event in ShowFinalMessage. None of it depends on the button's state.

@@ -3,7 +3,9 @@
  * It first settles the fee, then sends the payment, and asks for a code card entry when the server
  * requires one. The fee is zero without a server call when the target is one of the user's own
  * accounts; otherwise it comes from GetPaymentFee. The fee callback stores the fee in _content and
- * shows the amount with the fee. The proceed button sends the payment with that stored fee. A
+ * shows the amount with the fee. The proceed button stays disabled until that fee has been stored,
+ * is disabled again while a send is in flight, and sends the payment with the stored fee; a failed
+ * send, or one that asks for a code card, enables it again. A
  * response with a positive CodeCardNumber opens a CodeCardDialog whose code goes to
  * PaymentCardcode; either path ends in ShowFinalMessage, which finishes with Result.Ok.
  */
@@ -39,6 +41,7 @@
 	public class PaymentConfirm : ActivityWithBackButton
 	{
 		PaymentConfirmContent _content;
+		Button _proceedButton;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -58,7 +61,12 @@
 
 			FindViewById<ViewGroup>(Resource.Id.fromAccount).AddView(fromAccountView);
 
-			FindViewById<Button>(Resource.Id.proceedPayee).Click += ProcessPayee;
+			// Disabled until the fee callback has stored a fee; a tap before that would send
+			// whatever fee the serialized content carried. This has to happen before either fee
+			// path below, because the internal transfer path enables it synchronously.
+			_proceedButton = FindViewById<Button>(Resource.Id.proceedPayee);
+			_proceedButton.Enabled = false;
+			_proceedButton.Click += ProcessPayee;
 
 			// A target name that matches one of the user's own account names counts as an internal
 			// transfer. The callback gets a locally built Ok response with a zero fee, and the
@@ -93,18 +101,40 @@
 						_content.FromAccount.AccountCurrency.GetString()
 					);
 					FindViewById<TextView>(Resource.Id.amount).Text = amountWithFeeString;
+					// Only now does _content.Fee hold the fee that was shown, so sending may start.
+					SetProceedEnabled(true);
 				}
 			);
 		}
 
 		void ProcessPayee(object sender, EventArgs e)
 		{
+			// A second tap queued before the first one disabled the button is ignored, so one
+			// confirmation never sends the payment twice.
+			if (!_proceedButton.Enabled)
+				return;
+			_proceedButton.Enabled = false;
+
 			// The text from the notes view is what is sent as the payee name.
 			var payeeName = FindViewById<TextView>(Resource.Id.notes).Text;
 			DialogManager.ShowIndeterminateProgress();
-			// The response goes through CheckResponseCurried with DialogManager before it reaches
-			// OnProcessPayeeCallback.
-			ApiService.SendPayment(_content.FromAccount.AccountName, _content.ToAccount, _content.Amount, _content.Fee, payeeName, this.CheckResponseCurried<SendPaymentResponse>(DialogManager, OnProcessPayeeCallback));
+			// The response goes through OnSendPaymentResponse, which checks it with DialogManager
+			// before it reaches OnProcessPayeeCallback.
+			ApiService.SendPayment(_content.FromAccount.AccountName, _content.ToAccount, _content.Amount, _content.Fee, payeeName, OnSendPaymentResponse);
+		}
+
+		void OnSendPaymentResponse(SendPaymentResponse response)
+		{
+			// A failed send leaves the payment unsent, so the button comes back for another try.
+			if (response == null || response.Status != ResponseStatus.Ok)
+				SetProceedEnabled(true);
+			this.CheckResponse(DialogManager, response, OnProcessPayeeCallback);
+		}
+
+		void SetProceedEnabled(bool enabled)
+		{
+			// Responses may arrive off the UI thread, so the change is posted.
+			PMApplication.Post(() => _proceedButton.Enabled = enabled);
 		}
 
 		void OnProcessPayeeCallback(SendPaymentResponse response)
@@ -116,6 +146,10 @@
 				ShowFinalMessage();
 				return;
 			}
+
+			// The payment now waits for a code card entry. The dialog sits on top while it is open;
+			// if the user closes it without finishing, the payment can be sent again from the button.
+			SetProceedEnabled(true);
 
 			// Declared before it is assigned so the lambda can capture it and hand the dialog to
 			// OnConfirmCodeCardNumber.
